A new board can only be set up by typing a side length and a mine count into the two input fields and pressing new game. There is no quick way to pick a standard beginner, intermediate or expert board. I want a difficulty choice that menu buttons can call as `selectDifficulty(level)` with level 0, 1 or 2. It should start the matching board right away and put its numbers into the input fields, so that a later new game repeats it. The presets must obey the same size and mine limits as typed input, and the game should remember which preset, if any, the current board matches.

Today the only path to a sized board is creatNewGame. It calls getInputData, which parses the text of inputMineNumbers and inputSidelength, and then initAll builds the board from sidelength and minenumbers. getInputData falls back to 10 mines and side 9 when parsing fails. It clamps the side to the range 4 to 20. It then caps a positive mine count at side² − 9, so nine cells always stay free. Every limit is a bare literal inside that one method.

A preset selector needs exactly the same limits, because presetting must never produce a board that typed input could not. If I copy the 4, 20 and 9 into a second method, the two copies can drift apart. So the first piece of work is to give those numbers names: MinSidelength, MaxSidelength, SafeCellCount, DefaultSidelength and DefaultMineNumbers. The clamping also moves into a private clampBoardSize. getInputData and the new entry point then share one body of validation. The debug messages and the comparisons stay as they are. The mine cap still uses `<=` and still skips zero and negative counts, as its comment says. I do not mean to change typed-input behaviour here.

The presets go in two public int arrays, presetSidelengths { 9, 16, 20 } and presetMineNumbers { 10, 40, 80 }. They are public so the values can be tuned in the inspector like sidelength and minenumbers already can. Level 0 matches the existing defaults of 9 and 10. A classic expert board is wider than 20, so the expert preset uses the largest side the game allows. I pick 80 mines, which is well under the 400 − 9 = 391 cap. I prefer parallel arrays over a small struct because the file keeps its data in plain public fields and ints. A button's OnClick can pass an int directly, the same way changeClickMode(int mode) is wired today.

selectDifficulty(level) first checks the level. I bound it by the shorter of the two arrays, since an inspector edit could leave them different lengths. A bad level logs and returns without touching the board. Otherwise it copies the preset into sidelength and minenumbers and runs clampBoardSize. The arrays are editable, so a value of 25 typed in the inspector must still be pulled back to 20.

The important interaction is with creatNewGame. That method always rereads the input fields, so a preset that only set the fields on GameManager would be thrown away by the next press of new game. The board would snap back to whatever text sits in the boxes. To avoid that, selectDifficulty writes the chosen side and mine count back into inputSidelength.text and inputMineNumbers.text before calling initAll. A later creatNewGame then parses the same numbers and rebuilds the same board. This also shows the player what they chose. The input fields are looked up in initAll, and Start runs initAll before any button can be pressed, so they are assigned by then.

Setting InputField.text probably fires the fields' onValueChanged event. I do not expect anything to react to it by starting a game, because new games come from an explicit button press, but this is worth checking in the scene. After initAll, selectDifficulty closes the hidden panels the same way creatNewGame does. I lift that loop over uim.hidePanel into a private hideAllPanels so the two entry points cannot drift apart either. creatNewGame keeps its order: read input, then initAll, then hide panels.

I also want the game to know which preset is in play, for a future difficulty label or per-difficulty record. A public difficultyLevel holds the preset index, or −1 when the board is custom. Rather than trusting the level argument, I set it through findPreset(side, mines). That returns the first preset whose side and mine count both equal the current values. So if an inspector-edited preset gets clamped into something else, difficultyLevel honestly reports −1.

getInputData uses the same lookup after its clamp. Typing 9 and 10 counts as beginner, and typing 9 and 11 counts as custom. The field starts at 0, because the initial 9 and 10 are the beginner board.

contraModeBegin forces a 20-side board with 100 mines. That matches no preset. It also bypasses getInputData, so nothing would otherwise reset difficultyLevel. I set it to −1 there and express the 20 as MaxSidelength, which has the same value. Nothing else in that method changes: the lives, the panel toggles, the cursor and the music stay as they are. The summary comment above sidelength says only getInputData and contraModeBegin overwrite these fields. That is no longer true, so I add selectDifficulty to it.

Two examples. For selectDifficulty(1), the present code has no equivalent: the player has to type 16 and 40 and press new game. With the new lines, sidelength becomes 16 and minenumbers becomes 40. The cap check compares 256 − 9 = 247 against 40 and does nothing. findPreset returns 1, the fields read "16" and "40", and initAll builds the board. initCameraPosition then sets the orthographic size to (16 + 1) / 2 = 8.5. A new game pressed afterwards reads back 16 and 40 and gives the same board.

For typed input of side "3" and mines "20", the present code raises the side to 4. It then sees 16 − 9 = 7 ≤ 20 and cuts the mines to 7. The new lines give exactly the same values and the same two log lines, and then set difficultyLevel to −1. Empty fields still fall back to side 9 and 10 mines, now through the named defaults, and that board maps to level 0.

Edge cases. A level of −1, or 3 with three presets, returns early and leaves the current round alone. If the arrays are emptied, every level is rejected. With duplicate presets, findPreset reports the first index. The cheat-string check in getInputData runs only on the typed-input path and is left as it is. Choosing a preset simply overwrites whatever text was in the boxes.

A test should pin down these points. Each valid level produces its sidelength and minenumbers, its field texts and its difficultyLevel. An out-of-range level changes nothing. A preset edited to exceed the limits gets clamped and reports −1. creatNewGame after selectDifficulty reproduces the preset board. getInputData still yields 4 and 7 for inputs 3 and 20, and 9 and 10 for unparsable text. contraModeBegin leaves difficultyLevel at −1.

@@ -6,10 +6,29 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// initAll uses these for the next board. getInputData and contraModeBegin overwrite them.
+    /// initAll uses these for the next board. getInputData, selectDifficulty and contraModeBegin
+    /// overwrite them.
     /// </summary>
     public int sidelength = 9;// 边长，决定初始化生成地雷区域的大小
     public int minenumbers = 10; //地雷数量
+
+    // 地图尺寸的限制与默认值，getInputData 与 selectDifficulty 共用
+    public const int MinSidelength = 4; // 边长下限
+    public const int MaxSidelength = 20; // 边长上限
+    public const int SafeCellCount = 9; // 至少保留的无雷格子数
+    public const int DefaultSidelength = 9; // 输入无效时的边长
+    public const int DefaultMineNumbers = 10; // 输入无效时的地雷数量
+
+    /// <summary>
+    /// Preset boards for selectDifficulty, indexed by level: 0 beginner, 1 intermediate, 2 expert.
+    /// Entry i of both arrays describes one board; the size and mine limits still apply to them.
+    /// </summary>
+    public int[] presetSidelengths = { 9, 16, 20 }; // 预设边长
+    public int[] presetMineNumbers = { 10, 40, 80 }; // 预设地雷数量
+    /// <summary>
+    /// Preset index of the board set up last, or -1 when the board matches no preset.
+    /// </summary>
+    public int difficultyLevel = 0; // 当前难度，-1 为自定义
     public bool isGameOver; //是否游戏结束
     /// <summary>
     /// Lives for the current round; the round is lost once this drops below 1.
@@ -166,33 +185,54 @@
         // 地雷数量的检查
         if (!int.TryParse(inputMineNumbers.text, out minenumbers))
         {
-            minenumbers = 10;
+            minenumbers = DefaultMineNumbers;
         }
 
         if (!int.TryParse(inputSidelength.text, out sidelength))
         {
-            sidelength = 9;
+            sidelength = DefaultSidelength;
         }
         Debug.Log(minenumbers +" "+sidelength);   
+        clampBoardSize();
+        difficultyLevel = findPreset(sidelength, minenumbers);
+    }
+
+    // 边长与地雷数量的限制，输入与预设共用
+    private void clampBoardSize()
+    {
         // 边长上限或下限驳回的要求
-        if (sidelength < 4)
-        {
-            sidelength = 4;
+        if (sidelength < MinSidelength)
+        {
+            sidelength = MinSidelength;
             Debug.Log("边长超出下限，现已被修改为：" + sidelength);
         }
-        else if (sidelength > 20)
-        {
-            sidelength = 20;
+        else if (sidelength > MaxSidelength)
+        {
+            sidelength = MaxSidelength;
             Debug.Log("边长超出上限，现已被修改为：" + sidelength);
         }
 
-        // At least nine cells stay free of mines, so side 4 allows at most 7 mines. This cap
-        // applies only to positive counts.
-        if (sidelength * sidelength - 9 <= minenumbers && minenumbers > 0)
-        {
-            minenumbers = (sidelength * sidelength) - 9;
+        // At least SafeCellCount cells stay free of mines, so side 4 allows at most 7 mines. This
+        // cap applies only to positive counts.
+        if (sidelength * sidelength - SafeCellCount <= minenumbers && minenumbers > 0)
+        {
+            minenumbers = (sidelength * sidelength) - SafeCellCount;
             Debug.Log("地雷数量超出限制！现已被修改为：" + minenumbers);
         }
+    }
+
+    // 查找与给定边长和地雷数量一致的预设，没有则返回 -1
+    private int findPreset(int side, int mines)
+    {
+        int count = Mathf.Min(presetSidelengths.Length, presetMineNumbers.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (presetSidelengths[i] == side && presetMineNumbers[i] == mines)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // 游戏函数：开启新游戏
@@ -203,7 +243,35 @@
         getInputData(); // 获取界面上的inputfield的信息
         initAll(); // 初始化游戏
 
-        // 关闭隐藏面板
+        hideAllPanels(); // 关闭隐藏面板
+    }
+
+    // 游戏函数：按预设难度开启新游戏
+    public void selectDifficulty(int level)
+    {
+        int count = Mathf.Min(presetSidelengths.Length, presetMineNumbers.Length);
+        if (level < 0 || level >= count)
+        {
+            Debug.Log("难度等级不存在：" + level);
+            return;
+        }
+
+        sidelength = presetSidelengths[level];
+        minenumbers = presetMineNumbers[level];
+        clampBoardSize(); // 预设可在检查器中修改，仍需遵守限制
+        difficultyLevel = findPreset(sidelength, minenumbers);
+
+        // 把预设写回输入框，之后的 creatNewGame 会读到同样的地图
+        inputSidelength.text = sidelength.ToString();
+        inputMineNumbers.text = minenumbers.ToString();
+
+        initAll(); // 初始化游戏
+        hideAllPanels(); // 关闭隐藏面板
+    }
+
+    // 关闭所有隐藏面板
+    private void hideAllPanels()
+    {
         for (int i = 0; i < uim.hidePanel.Count; i++)
         {
             uim.hidePanel[i].SetActive(false);
@@ -227,7 +295,8 @@
     public void contraModeBegin(int lifePoint)
     {
         minenumbers = 100;
-        sidelength = 20;
+        sidelength = MaxSidelength;
+        difficultyLevel = -1; // 秘籍模式不属于任何预设
         initAll();
         healthPoint = lifePoint;
         diethTimes = 0;
